When a coop session ends, tables that were being kept unlocked for a remote holder can stay in that state. The session-end reset forgets which tables it was steering without writing anything back. After that the prefix no longer knows it should let them go, so they are left locking indefinitely.

Tables that are destroyed while tracked also stay referenced until the next reset. Nothing ever releases or drops them.

Ending a session, or detecting the plugin again, should hand every live tracked table back once. Destroyed tables should be forgotten.

The prefix on AutoLevel.LateUpdate keeps a table unlocked and locking while another player holds its ship item. It records each such instance in `_remoteUnlocked`. When the hold ends, the instance leaves the set and is released once. Inside coop both fields are cleared. Outside coop only `locking` is cleared, and `locked` keeps whatever it has. The set is the only memory of which tables are still being steered, so it matters what happens to it when things end early.

The gap is in `Reset`. It is a bare `_remoteUnlocked.Clear()`, and the header comment even says it empties the set without writing any fields. I know the coop behaviour calls it whenever the network role is `Role.None`, which is exactly the moment a session has ended.

Take a table that was held remotely at that moment. Its last prefix pass set `locked` to false and `locking` to true, and the instance is in the set. The reset empties the set. On the next LateUpdate the prefix sees no coop session and tries `_remoteUnlocked.Remove(__instance)`, which now returns false. So nothing is written, and the table stays at `locked` false and `locking` true with nobody left to release it. The outside-coop branch exists to catch exactly this case, but the reset runs first and removes its evidence.

`Init` has the same shape: it clears the set along with the members. It probably runs once at load when the set is empty, but a repeated detection would strand tables the same way.

The second weakness is lifetime. The set holds strong references to AutoLevel components. A table that is destroyed while tracked never runs LateUpdate again, so the prefix never removes it. The entry sits there until the next reset and keeps the managed wrapper of a destroyed Unity object alive. Once the reset starts writing fields, it must also skip such entries rather than reflect into a dead component.

One option is to leave `Reset` alone and stop clearing the set at session end, letting the prefix release each table on its next frame. That would fix live tables, but it would spread the set's meaning across two owners. It would also leave Init and destroyed tables unsolved, and it would require the coop behaviour to stop calling `Reset`, which I would rather not touch.

The cleaner choice is to make the bulk release explicit. I will add a private `ReleaseAll` that walks the set and releases each live instance. It then clears the set, returning early when the set is empty, because the reset may well run on every frame while the role is none. `Reset` becomes a call to it, and `Init` calls it first, while the previous field infos still resolve, before nulling them. The order matters: after the members are nulled there is nothing left to write with. `ReleaseAll` also guards on `_locking` being null and then only clears, which covers the case where detection never resolved anything.

The release rule should not be invented twice. I am factoring the field writes into `Release(instance, clearLocked)`. It clears `locked` only when asked and always clears `locking`, in the same order as today's in-coop release. The in-coop end-of-hold path calls it with `clearLocked: true`. The outside-coop path and the bulk release call it with `false`.

The session-end release uses the outside-coop rule because that is what the prefix itself would have done on the next frame had the set survived. Keeping the two consistent means a table released by the reset ends up in the same state as one released by the prefix. In the example above the table ends at `locked` false and `locking` false, rather than staying locking.

Each write in the bulk release gets its own catch, mirroring the prefix's swallow-everything stance. One bad instance cannot keep the others from being released or the set from being cleared.

For destroyed tables I need a test that respects Unity's notion of null. A small `IsDestroyed` checks that the instance is a `UnityEngine.Object` and compares equal to null, with the type written fully qualified. The file has no UnityEngine import, and an import would bring an ambiguous `Object` into scope. The comparison uses Unity's overloaded equality, the same trick the prefix already relies on for `ShipItem`.

`ReleaseAll` skips destroyed entries. Pruning during the session happens in a small `Track` that replaces the bare `Add`: when `Add` reports a newly tracked instance, it runs `RemoveWhere(IsDestroyed)`. The instance being added cannot be pruned, because its LateUpdate is running, so it is alive. Pruning only on a new addition keeps the cost off the per-frame path for tables that are already tracked, which hit `Add` every frame while held. That path returns false and does nothing more.

For a second example, take a table destroyed while tracked, followed by a new remote hold on another table. Today the dead entry lingers until reset. With the change it is dropped the moment the other table is first tracked, and if a reset comes first it is skipped and cleared. HashSet membership for Unity objects goes through their overridden Equals and GetHashCode, but a live instance never compares equal to a destroyed one, so `Remove` for live tables behaves as before.

Several comments become false and need mending: the file header's sentence about Reset, the note at the top of Init, the set's doc comment, and the outside-coop comment in the prefix, which now describes the release through the helper. Visible behaviour changes in one place only: `Reset`, and a repeated `Init`, now write `locking` false on live tracked tables before emptying the set. Nothing else a caller observes differs; `Reset` keeps its signature and still leaves the set empty.

A test should track a fake held table, call `Reset`, and confirm that `locking` is false, `locked` is untouched and the set is empty. It should also confirm that a second `Reset` writes nothing. A destroyed instance in the set must be skipped without throwing. Calling `Init` twice with a tracked instance should release it before the members are nulled, and tracking a new instance should drop a destroyed one.

@@ -4,7 +4,9 @@
  * before ApplyPatches, since patching is skipped while SyncEnabled is false. The prefix asks the
  * item sync whether another player holds the table's ship item and writes the locked and locking
  * fields to match. It keeps each instance it touched in a shared set so it can release that
- * instance later. Reset empties that set without writing any fields.
+ * instance later. Reset, like a repeated Init, first releases every tracked instance that still
+ * exists, clearing its locking field as the prefix does outside a coop session, then empties that
+ * set; instances of destroyed tables are skipped there and also dropped whenever a new one is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// AutoLevel instances the prefix has set to locking for a remote holder; an instance leaves
-    /// the set when it is released, so the release happens once.
+    /// the set when it is released, so the release happens once. Instances whose table has been
+    /// destroyed are dropped, since their LateUpdate no longer runs to release them.
     /// </summary>
     private readonly static HashSet<object> _remoteUnlocked = new HashSet<object>();
 
@@ -37,13 +40,14 @@
 
     public static void Init()
     {
-        // All earlier state is cleared first, so a repeated call never keeps members or tracked
-        // instances from a previous detection.
+        // Instances tracked by a previous detection are released while its members still resolve;
+        // all other earlier state is cleared after that, so a repeated call never keeps members or
+        // tracked instances from a previous detection.
+        ReleaseAll();
         IsInstalled = false;
         SyncEnabled = false;
         _lateUpdate = null;
         _locking = _locked = _shipItem = null;
-        _remoteUnlocked.Clear();
         try
         {
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info) || info == null)
@@ -82,7 +86,57 @@
         catch (Exception e) { SyncEnabled = false; Plugin.Logger.LogWarning("[BetterTablesCompat] Patching threw: " + e.Message); }
     }
 
-    public static void Reset() => _remoteUnlocked.Clear();
+    /// <summary>
+    /// Releases every tracked instance that still exists, clearing only its locking field as the
+    /// prefix does outside a coop session, then empties the set. Runs when the session ends, so no
+    /// table is left locking for a holder who is gone.
+    /// </summary>
+    public static void Reset() => ReleaseAll();
+
+    private static void ReleaseAll()
+    {
+        if (_remoteUnlocked.Count == 0)
+            return;
+        if (_locking != null)
+        {
+            foreach (var instance in _remoteUnlocked)
+            {
+                if (IsDestroyed(instance))
+                    continue;
+                try { Release(instance, clearLocked: false); }
+                catch { }
+            }
+        }
+        _remoteUnlocked.Clear();
+    }
+
+    /// <summary>
+    /// Lets go of one instance the prefix had set to locking: locking is always cleared, and locked
+    /// only when clearLocked is set, so a release outside a coop session leaves locked as it is.
+    /// </summary>
+    private static void Release(object instance, bool clearLocked)
+    {
+        if (clearLocked)
+            _locked.SetValue(instance, false);
+        _locking.SetValue(instance, false);
+    }
+
+    /// <summary>
+    /// Adds an instance to the tracked set; when it is newly tracked, entries for destroyed tables
+    /// are dropped at the same time, so they are not kept until the session ends.
+    /// </summary>
+    private static void Track(object instance)
+    {
+        if (_remoteUnlocked.Add(instance))
+            _remoteUnlocked.RemoveWhere(IsDestroyed);
+    }
+
+    /// <summary>
+    /// True for a Unity object that has been destroyed; such an instance no longer runs LateUpdate,
+    /// so the prefix would never release it.
+    /// </summary>
+    private static bool IsDestroyed(object instance) =>
+        instance is UnityEngine.Object unityObject && unityObject == null;
 
     /// <summary>
     /// Runs before AutoLevel.LateUpdate. While another player holds the item, the table is kept
@@ -100,10 +154,10 @@
             var sync = ItemSync.Instance;
             if (sync == null || CoopBehaviour.Instance?.PlayingCoop != true)
             {
-                // Outside a coop session, a still-tracked instance has only locking cleared, once;
-                // locked keeps whatever value it has.
+                // Outside a coop session, a still-tracked instance is released once with only locking
+                // cleared; locked keeps whatever value it has, as in a release by Reset.
                 if (_remoteUnlocked.Remove(__instance))
-                    _locking.SetValue(__instance, false);
+                    Release(__instance, clearLocked: false);
                 return;
             }
             // The separate != null test after the type pattern also applies ShipItem's own
@@ -112,12 +166,11 @@
             {
                 _locked.SetValue(__instance, false);
                 _locking.SetValue(__instance, true);
-                _remoteUnlocked.Add(__instance);
+                Track(__instance);
             }
             else if (_remoteUnlocked.Remove(__instance))
             {
-                _locked.SetValue(__instance, false);
-                _locking.SetValue(__instance, false);
+                Release(__instance, clearLocked: true);
             }
         }
         catch { }
